Today the folder type cache can only say which folder types are linked to one keyword type. Code holding several keyword types has to ask once per keyword type and combine the lists itself, and a folder type linked to more than one of them then turns up repeatedly. Please let callers ask about a set of keyword types in one call, choosing between folder types linked to at least one of them and folder types linked to all of them. Each folder type should appear once, and an empty set should give an empty result. Existing single keyword type lookups must keep behaving as they do.

The cache exists so that folder type and keyword type relationships can be answered without going back to the database. GetFolderTypeListForKeywordType takes exactly one KeywordType, fetches its links through GetTypeContainersForKeywordType, and turns them into a FolderTypeList that the caller owns. That is fine for one keyword type, but it has nothing to offer a caller that holds several, such as a search built on more than one keyword.

Such a caller has two separate problems. If it wants folder types linked to any of its keyword types, it can call the method repeatedly and append the results, but the same folder type comes back once per keyword type. If it wants folder types linked to all of them, it has to intersect the lists by hand. The description builder already appends the result of this method to a larger collection with AddRange, so simple concatenation is the natural thing for a caller to write, and that is what produces the repeats.

A concrete case makes it clear. Say keyword type 5 is linked to folder types 1 and 2, and keyword type 7 to folder types 2 and 3. Under the present code two calls give 1, 2 and 2, 3, so the appended list is 1, 2, 2, 3, and nothing in it says that 2 is the only folder type carrying both. With the new method, GetFolderTypeListForKeywordTypes gives 1, 2, 3 when matchAll is false and just 2 when it is true.

I prefer a separate method to widening the existing one. Changing the KeywordType parameter into an array or a sequence would touch a signature that the description builder relies on, and a caller with a single keyword type has no use for the any-or-all choice. A distinct plural name leaves the single lookup as it is, and taking an IEnumerable of KeywordType means callers can pass whatever collection they hold. The only import this needs is System.Collections.Generic.

The work splits into two steps: deciding which links qualify, and turning links into folder types. The second step already exists as the loop inside the single lookup, so I move it into a private helper, CreateFolderTypeList, and let both internal paths use it. The helper's parameter keeps the name allRelatedFolderTypes, so the loop itself does not have to change. The single lookup still fetches the same links and passes them on untouched, in the same order, and does not go through the new matching at all.

The first step is an instance method, CollectLinks, because it asks this cache object for the links of each keyword type. It counts, per folder type ID, how many of the given keyword types link to it, and keeps the first link met for each folder type. With matchAll false every kept link qualifies. With matchAll true only those whose count equals the number of keyword types asked about do. In the example the counts are 1 for folder type 1, 2 for folder type 2 and 1 for folder type 3, with two keyword types asked, so only folder type 2 survives.

I considered intersecting lists step by step instead. That needs special handling for the first keyword type, and a separate union for the other mode, whereas counting serves both modes with one pass and one final condition. Keeping the links in a list beside the dictionary also gives a defined order, that of first appearance, without leaning on dictionary enumeration order.

Repeats need some care. If a keyword type could have two links to the same folder type, a plain count would reach 2 from a single keyword type and wrongly satisfy matchAll. A set of folder type IDs per keyword type prevents that by counting each folder type at most once for each one. If the caller passes the same keyword type twice, both the count and the number asked rise together, so the answer is the same as passing it once. An empty sequence leaves nothing collected, so both modes return an empty list rather than every folder type, which I think is the least surprising reading of a search with no keywords.

I use long for the folder type IDs in the dictionary and the sets. The ID is probably a long already, and a narrower integer would widen without a cast, so this is the safe choice. The existing ID property goes only into these collections, and the lookup from a link to its FolderType stays in the loop that already does it. A null sequence fails when it is enumerated, and I leave that alone.

A test should pin down the overlapping example in both modes, including the order 1, 2, 3. It should also cover a keyword type without links, which makes the matchAll result empty while the other mode still returns the rest, plus the same keyword type given twice and an empty sequence. Finally, it should check that the single lookup returns the same folder types in the same order as before, since its loop now lives in a shared helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Core.Data;
 using Meldanix.Common;
@@ -14,6 +15,8 @@
     /// This will be particularly useful when doing an indexer search, especially one with user actions (thumbnail strip).
     /// Those can all share a common cache, and not have to keep hitting the database like everything does now.
     /// This in particular has the potential to reduce the queries by hundreds.
+    ///
+    /// Folder types can be looked up for one keyword type, or for several at once (matching any or all of them).
     /// </summary>
     internal sealed class FolderTypeKeywordTypeCache : KeywordTypeContainerXKeywordTypeCache<FolderTypeXKeywordType, FolderTypeXKeywordTypeList>
     {
@@ -82,11 +85,33 @@
         /// <summary>
         /// Each link is turned into the FolderType it points to, giving a new, modifiable list that
         /// the caller owns.
+        ///
+        /// Use GetFolderTypeListForKeywordTypes when there is more than one keyword type.
         /// </summary>
         internal static FolderTypeList GetFolderTypeListForKeywordType(string datasource, KeywordType keywordType)
         {
             //This won't be found until about .35 seconds into the first invocation, but it will be lightning fast from there on.
             FolderTypeXKeywordTypeList allRelatedFolderTypes = GetCache(datasource).GetTypeContainersForKeywordType(keywordType);
+            return CreateFolderTypeList(datasource, allRelatedFolderTypes);
+        }
+
+        /// <summary>
+        /// Gets the folder types linked to several keyword types at once, as a new list that the
+        /// caller owns. Each folder type appears once, in the order its first link is met.
+        ///
+        /// With matchAll set, only folder types linked to every given keyword type are returned.
+        /// Otherwise one link is enough. No keyword types gives an empty list either way.
+        /// </summary>
+        internal static FolderTypeList GetFolderTypeListForKeywordTypes(string datasource, IEnumerable<KeywordType> keywordTypes, bool matchAll)
+        {
+            return CreateFolderTypeList(datasource, GetCache(datasource).CollectLinks(keywordTypes, matchAll));
+        }
+
+        /// <summary>
+        /// Turns links into the folder types they point to, leaving out any that cannot be found.
+        /// </summary>
+        private static FolderTypeList CreateFolderTypeList(string datasource, FolderTypeXKeywordTypeList allRelatedFolderTypes)
+        {
             FolderTypeList retval = new FolderTypeList();
 
             foreach (FolderTypeXKeywordType ftxkt in allRelatedFolderTypes)
@@ -100,6 +125,46 @@
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Picks one link for each folder type that matches the given keyword types.
+        /// </summary>
+        private FolderTypeXKeywordTypeList CollectLinks(IEnumerable<KeywordType> keywordTypes, bool matchAll)
+        {
+            List<FolderTypeXKeywordType> firstLinks = new List<FolderTypeXKeywordType>();
+            Dictionary<long, int> matchCounts = new Dictionary<long, int>();
+            int keywordTypeCount = 0;
+
+            foreach (KeywordType keywordType in keywordTypes)
+            {
+                keywordTypeCount++;
+
+                // A folder type counts at most once per keyword type, even if it is linked twice.
+                HashSet<long> counted = new HashSet<long>();
+                foreach (FolderTypeXKeywordType link in GetTypeContainersForKeywordType(keywordType))
+                {
+                    if (counted.Add(link.FolderTypeID))
+                    {
+                        int matchCount;
+                        if (!matchCounts.TryGetValue(link.FolderTypeID, out matchCount))
+                        {
+                            firstLinks.Add(link);
+                        }
+                        matchCounts[link.FolderTypeID] = matchCount + 1;
+                    }
+                }
+            }
+
+            FolderTypeXKeywordTypeList matches = new FolderTypeXKeywordTypeList();
+            foreach (FolderTypeXKeywordType link in firstLinks)
+            {
+                if (!matchAll || matchCounts[link.FolderTypeID] == keywordTypeCount)
+                {
+                    matches.Add(link);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
